When an array of credentials groups is converted in either direction and one group fails, the exception that comes out does not say which group it was. With many groups, whoever reads the error has to search the data by hand. A failed array conversion should report the zero-based position of the group, the array length, the direction and the original message. It should surface as an InvalidOperationException with the original exception as its inner exception. Arrays that convert today must give the same result.

Both array converters allocate a result of source.Length slots and fill it in a plain loop, calling the single-group converter on source[i]. If that call throws, the exception leaves the loop untouched. The loop variable is the only thing that knows which group was being handled, and it is gone once the stack unwinds. The stack trace points at the converter code, but it is the same trace whether the first group or the fortieth is the bad one.

The position therefore has to be captured inside the loop. I put a try around the one conversion call in each direction and rethrow with context from the catch. Guarding the whole loop from outside would not help, because i is out of scope there. I also leave the single-group converters alone: they have no idea of a position, and a caller who converts one group already knows which one it is.

Take three groups going to Services84, and suppose the second one throws an InvalidCastException with the message "bad user type". Today the caller gets exactly that exception and text, with nothing about the second group. Afterwards the caller gets an InvalidOperationException reading "Could not convert the credentials group at index 1 (array length 3) from the CRM model to Services84: bad user type", and its InnerException is the InvalidCastException. If a single-element array fails the other way, the text says index 0, array length 1, and "from Services84 to the CRM model".

The change of exception type is the real trade-off. Attaching the index to the Data dictionary of the original exception and rethrowing it would keep the type, but Data is easily missed, since it is not part of the message, and the aim is a message that can be read on its own. Wrapping keeps the original type, message and stack trace reachable through InnerException. A caller that catches a specific type around an array conversion would have to look at the inner exception instead; I think that is unlikely for a mapping step, but it should be checked before this goes in. The header comment states the new behaviour so that it does not come as a surprise.

I use one small private method to build the exception, so the two directions cannot drift apart in wording. It receives the direction as a phrase, the index, the length and the cause. Giving the length next to the index, and calling it the array length, avoids a phrase such as "1 of 3", which could be read as counting from one. The group's own content stays out of the message: these are credential records, and the position is enough to find the entry. The cause's message is passed along as it stands, just as it reaches the caller today. The file also needs the System namespace for the two exception types.

Nothing changes when no conversion throws. The loop bounds and the order are the same, each slot receives the same converted value, and an empty array never enters the loop. An entry that is null is still handed to the single-group converter, and whatever that returns is stored as before. On failure the conversion still stops at the first bad group and returns no array, so no half-filled result can leak out; I do not try to collect several failures.

A test should make a middle element fail in each direction and pin down the exception type, the index, the length, the direction phrase and that InnerException is the very exception thrown. A second test should convert a few good groups and confirm that length and order are kept. How to provoke a failure probably depends on the users' converters or the custom hook, so that part of the setup still has to be worked out.

@@ -3,7 +3,10 @@
  * service model and Services84 in either direction. Headings is assigned as it is, while Users
  * goes through the extension converter chosen by its type. CustomConverters is called last on each
  * source and target pair.
+ * When a group inside an array cannot be converted, an InvalidOperationException gives its index
+ * and holds the original exception as the inner one.
  */
+using System;
 using SC = ZenreTix.CRM.Services;
 using DC = ZenreTix.Services84;
 namespace ZenreTix.Services84.Converters
@@ -36,7 +39,16 @@
             DC.CredentialsGroupUsers[] ret = new ZenreTix.Services84.CredentialsGroupUsers[source.Length];
 
             for (int i = 0; i < source.Length; i++)
-                ret[i] = source[i].ToServices84();
+            {
+                try
+                {
+                    ret[i] = source[i].ToServices84();
+                }
+                catch (Exception ex)
+                {
+                    throw ConversionFailed("from the CRM model to Services84", i, source.Length, ex);
+                }
+            }
 
             return ret;
 
@@ -49,12 +61,31 @@
             SC.CredentialsGroupUsers[] ret = new ZenreTix.CRM.Services.CredentialsGroupUsers[source.Length];
 
             for (int i = 0; i < source.Length; i++)
-                ret[i] = source[i].FromServices84();
+            {
+                try
+                {
+                    ret[i] = source[i].FromServices84();
+                }
+                catch (Exception ex)
+                {
+                    throw ConversionFailed("from Services84 to the CRM model", i, source.Length, ex);
+                }
+            }
 
             return ret;
 
 
         }
 
+        // Builds the exception for a group in an array that could not be converted. The index is
+        // zero-based, and the cause is kept as the inner exception with its type and stack trace.
+        private static InvalidOperationException ConversionFailed(string direction, int index, int length, Exception cause)
+        {
+            string message = string.Format(
+                "Could not convert the credentials group at index {0} (array length {1}) {2}: {3}",
+                index, length, direction, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
     }
 }
